The labeled text box can report its caret only as a zero-based line and column, and only in one direction. Native code cannot place the caret at a line and column, cannot select or read a selection in those terms, cannot ask how many lines the box holds, and cannot scroll a given line into view. Each of these would force the native side to redo the offset arithmetic that GetCaretPosition already does. We want the text box to support line/column caret placement, selection, line count and scrolling to a line. The results must round-trip with GetCaretPosition, and out-of-range input must be handled gracefully.

Today GetCaretPosition is the only place where the labeled text box deals in lines and columns. It reads CaretIndex and asks WPF for the line containing that offset. A negative line index becomes 0. It then looks up that line's start, treats a negative start as 0, and reports the column as the caret index minus the start. Everything else in the text box section forwards a single property or method. Nothing goes the other way, from a line and column back to a character offset, so the native side can read where the caret is but cannot put it anywhere.

The gap is bigger than the caret alone. A native editor that knows positions as line and column also wants to select a span, read back the current selection, know how many lines there are and bring a line into view. Without these, native callers have to rebuild the conversion themselves, probably by counting newlines in text they would first have to pull across. That count would disagree with WPF wherever a line wraps, because WPF's line indices are layout lines. The conversion belongs next to the control, where it can use the same WPF line APIs GetCaretPosition already relies on.

My first step is to lift GetCaretPosition's body into a shared helper, TextBoxIndexToLineColumn. It takes a TextBox, a character index and the two output pointers. The rules stay exactly as they are, and the comments about negative line indices and negative line starts move with them. GetCaretPosition then passes CaretIndex to the helper. Its observable behaviour does not change: for "ab\ncd" with the caret at 4 it still writes line 1 and column 1, as its summary says. GetSelectionRange reuses the same helper twice, once for SelectionStart and once for SelectionStart plus SelectionLength. With an empty selection both ends therefore report the caret's position.

The inverse helper, TextBoxLineColumnToIndex, is new and needs clear rules for bad input, because a native caller can pass anything. When LineCount is positive, I clamp the line into 0 to LineCount - 1. I then take the start from GetCharacterIndexFromLineIndex and the extent from GetLineLength. GetLineLength counts the line's trailing break characters. If I clamped the column to that length, a column past the visible end of "ab\n" would land on offset 3. GetCaretPosition would then report that offset as line 1, column 0, so the round trip would move the caret to the next line. To avoid that, I trim trailing '\n' and '\r' characters off the end of the range before clamping the column. A negative column becomes 0.

LineCount is -1 while WPF has no layout information, for example before the control has been measured. In that state I cannot ask WPF for any line start, so the helper treats the whole text as one range starting at 0 and ignores the requested line. This mirrors the fallback GetCaretPosition already uses, where a missing line start is treated as 0 and the column equals the raw offset. I also clamp the line start to the text length and the line end to the text length. That keeps the result inside the string even if layout and text briefly disagree.

Here is one worked example under the new lines, with "ab\ncd" laid out as two unwrapped lines. Placing the caret at line 1, column 1 gives a line start of 3 and a line length of 2. The range ends at 5 with nothing to trim, so CaretIndex becomes 4, and GetCaretPosition reads back 1 and 1. Placing the caret at line 0, column 9 gives a line start of 0 and a length of 3. Trimming the newline brings the end down to 2, so the caret lands at offset 2, the end of "ab". Under the present lines neither call exists, and the only option is to set nothing.

SetCaretPosition writes the converted index to CaretIndex. SelectRange converts both ends and calls TextBox.Select with the smaller index and the absolute difference. The two positions can therefore arrive in either order without producing a negative length, which Select would reject. I cast to TextBox before Select and CaretIndex, as the surrounding code does for stock members. This reaches the WPF members even if CGLTextBox declares something of the same name.

GetLineCount passes LineCount straight through, including the -1 for a missing layout, and its summary says so. I leave that value alone rather than turning it into 0, because 0 would look like a real answer and hide the fact that layout is not ready. ScrollToLine reads LineCount, does nothing when it is not positive, and otherwise clamps the index into range before calling TextBox.ScrollToLine. That call would otherwise reject an index outside the laid-out lines.

I considered doing the whole conversion by scanning Text for line breaks, which would work even before layout. I rejected it because GetCaretPosition already reports WPF layout lines. A second definition of "line" would make a read followed by a write disagree on any wrapped text box. Keeping both directions on the same WPF APIs is the only way the round trip holds.

I also considered a single entry point that takes a mode flag for caret, selection or scroll. The file's existing pattern, though, is one small static per operation with the wrapper pointer first. Native callers almost certainly bind to each of these by signature, so separate methods fit better. All the new ones take WpfLabeledTextBox*, like the other text box accessors. That makes clashes with same-named members elsewhere in the partial class unlikely, since the other parts overload on other wrapper types.

The helpers are private static and take a TextBox rather than a wrapper pointer, so they do not pretend to be native entry points. Each new internal method still reads the element from the slot at offset 28 through netFrameworkElement_get and casts it with as to CGLTextBox. A slot holding some other control therefore still yields null and a NullReferenceException, exactly as the note on SetMaxLineCount describes for every accessor here.

The file header describes each wrapper method as forwarding one get, set or call. That is no longer the whole truth for the text box, so I extend it with a sentence about line/column addressing and the shared conversion helpers. The summary on GetCaretPosition remains accurate, since its behaviour and example are unchanged.

The password box, date picker and combo box sections are untouched. None of the new methods registers events, so RegisterEventHandler and the binders are not involved. Redo, line text retrieval and similar additions would be separate features. I keep this change to line and column positioning and leave them out.

A test should pin down several behaviours on a measured text box holding "ab\ncd". GetCaretPosition after SetCaretPosition(1, 1) returns 1 and 1. SetCaretPosition(0, 9) yields CaretIndex 2. SetCaretPosition(7, 0) clamps to the last line and yields 3. A negative column yields the line start. SelectRange(1, 2, 0, 1) selects from offset 1 with length 4, and GetSelectionRange then reads back 0, 1, 1 and 2. On an unmeasured box, GetLineCount returns -1 and ScrollToLine does nothing. A case with "\r\n" breaks should confirm that both characters are trimmed, so the column clamps to the visible end of the line.

@@ -2,7 +2,9 @@
  * Connects native control wrappers to WPF input controls: a labeled text box, a password box, a
  * date picker and a combo box. Every wrapper-based method reads the managed element from the
  * wrapper's slot at byte offset 28 through netFrameworkElement_get. It casts that element with as
- * to the expected CGL control, then forwards a property get, a property set or a method call. The
+ * to the expected CGL control, then forwards a property get, a property set or a method call. For
+ * the labeled text box, the caret, the selection and scrolling can also be addressed by zero-based
+ * line and column, converted to and from character offsets by shared helpers. The
  * three Initialize methods create the password box, date picker and combo box elements and put
  * them in that slot, so those controls' other accessors here depend on them having run. Event
  * attach methods first pass the native event pointer to RegisterEventHandler, then subscribe a
@@ -32,6 +34,15 @@
         (netFrameworkElement_get((NativeControlRef*)((byte*)wrapper + 28)) as CGLTextBox).MaxLineCount = value;
     }
 
+    /// <summary>
+    /// Reports the number of lines the text box currently lays out, wrapped lines included. WPF
+    /// reports -1 while no layout is available, and that value is passed through unchanged.
+    /// </summary>
+    internal static unsafe int GetLineCount(WpfLabeledTextBox* wrapper)
+    {
+        return ((TextBox)(netFrameworkElement_get((NativeControlRef*)((byte*)wrapper + 28)) as CGLTextBox)).LineCount;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetCanUndo(WpfLabeledTextBox* wrapper)
     {
@@ -83,6 +94,31 @@
         Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, (Delegate)new Action<TextBox>(CGHelper.SelectAll), (object)(netFrameworkElement_get((NativeControlRef*)((byte*)wrapper + 28)) as CGLTextBox));
     }
 
+    /// <summary>
+    /// Selects the text between two line and column positions, each converted with the same
+    /// clamping as SetCaretPosition. The positions may come in either order; the earlier one
+    /// becomes the selection start.
+    /// </summary>
+    internal static unsafe void SelectRange(WpfLabeledTextBox* wrapper, int startLine, int startColumn, int endLine, int endColumn)
+    {
+        CGLTextBox textBox = netFrameworkElement_get((NativeControlRef*)((byte*)wrapper + 28)) as CGLTextBox;
+        int start = TextBoxLineColumnToIndex(textBox, startLine, startColumn);
+        int end = TextBoxLineColumnToIndex(textBox, endLine, endColumn);
+        ((TextBox)textBox).Select(Math.Min(start, end), Math.Abs(end - start));
+    }
+
+    /// <summary>
+    /// Reports both ends of the current selection as zero-based line and column, using the same
+    /// conversion as GetCaretPosition. With an empty selection both ends equal the caret position.
+    /// </summary>
+    internal static unsafe void GetSelectionRange(WpfLabeledTextBox* wrapper, int* startLine, int* startColumn, int* endLine, int* endColumn)
+    {
+        CGLTextBox textBox = netFrameworkElement_get((NativeControlRef*)((byte*)wrapper + 28)) as CGLTextBox;
+        int selectionStart = ((TextBox)textBox).SelectionStart;
+        TextBoxIndexToLineColumn(textBox, selectionStart, startLine, startColumn);
+        TextBoxIndexToLineColumn(textBox, selectionStart + ((TextBox)textBox).SelectionLength, endLine, endColumn);
+    }
+
     internal static unsafe void ClearText(WpfLabeledTextBox* wrapper)
     {
         ((TextBox)(netFrameworkElement_get((NativeControlRef*)((byte*)wrapper + 28)) as CGLTextBox)).Clear();
@@ -105,17 +141,19 @@
     internal static unsafe void GetCaretPosition(WpfLabeledTextBox* wrapper, int* lineIndex, int* columnIndex)
     {
         CGLTextBox textBox = netFrameworkElement_get((NativeControlRef*)((byte*)wrapper + 28)) as CGLTextBox;
-        int caretIndex = ((TextBox)textBox).CaretIndex;
-        *lineIndex = ((TextBox)textBox).GetLineIndexFromCharacterIndex(caretIndex);
-        // A negative line index is replaced by 0, so the first line is used for the line-start
-        // lookup.
-        if (*lineIndex < 0)
-            *lineIndex = 0;
-        int lineStart = ((TextBox)textBox).GetCharacterIndexFromLineIndex(*lineIndex);
-        // A negative line start is treated as 0, so the column then equals the caret index itself.
-        if (lineStart < 0)
-            lineStart = 0;
-        *columnIndex = caretIndex - lineStart;
+        TextBoxIndexToLineColumn(textBox, ((TextBox)textBox).CaretIndex, lineIndex, columnIndex);
+    }
+
+    /// <summary>
+    /// Inverse of GetCaretPosition: moves the caret to a zero-based line and column. The line is
+    /// clamped to the laid-out lines and the column to the visible end of that line, so the caret
+    /// never lands past a line break. Example: with text "ab\ncd", line 1 and column 1 give caret
+    /// index 4, and line 0 with column 9 gives caret index 2.
+    /// </summary>
+    internal static unsafe void SetCaretPosition(WpfLabeledTextBox* wrapper, int lineIndex, int columnIndex)
+    {
+        CGLTextBox textBox = netFrameworkElement_get((NativeControlRef*)((byte*)wrapper + 28)) as CGLTextBox;
+        ((TextBox)textBox).CaretIndex = TextBoxLineColumnToIndex(textBox, lineIndex, columnIndex);
     }
 
     internal static unsafe void UndoIfPossible(WpfLabeledTextBox* wrapper)
@@ -134,6 +172,19 @@
         ((TextBoxBase)(netFrameworkElement_get((NativeControlRef*)((byte*)wrapper + 28)) as CGLTextBox)).ScrollToEnd();
     }
 
+    /// <summary>
+    /// Scrolls so the given zero-based line is visible. The index is clamped to the laid-out
+    /// lines; while no layout is available the call does nothing.
+    /// </summary>
+    internal static unsafe void ScrollToLine(WpfLabeledTextBox* wrapper, int lineIndex)
+    {
+        CGLTextBox textBox = netFrameworkElement_get((NativeControlRef*)((byte*)wrapper + 28)) as CGLTextBox;
+        int lineCount = ((TextBox)textBox).LineCount;
+        if (lineCount <= 0)
+            return;
+        ((TextBox)textBox).ScrollToLine(Math.Max(0, Math.Min(lineIndex, lineCount - 1)));
+    }
+
     internal static unsafe void AttachTextChanged(WpfLabeledTextBox* wrapper, NativeChangeEvent* @event)
     {
         // The wrapper itself is registered as the CWPFEventHandler. The routed event and delegate
@@ -230,6 +281,59 @@
         // dialog's offset 152.
         RegisterEventHandler((CWPFEventHandler*)((byte*)dialog + 152), (void*)@event, null, null);
         ((UIElement)(FindNodeByName((CWPFWndBase*)dialog, name) as CGLTextBox)).PreviewKeyDown += new KeyEventHandler(new PreviewKeyDownEventBinder(@event).OnEvent);
+    }
+
+    /// <summary>
+    /// Shared by GetCaretPosition and GetSelectionRange: turns a character offset into a zero-based
+    /// line and column written through the two pointers.
+    /// </summary>
+    private static unsafe void TextBoxIndexToLineColumn(TextBox textBox, int characterIndex, int* lineIndex, int* columnIndex)
+    {
+        *lineIndex = textBox.GetLineIndexFromCharacterIndex(characterIndex);
+        // A negative line index is replaced by 0, so the first line is used for the line-start
+        // lookup.
+        if (*lineIndex < 0)
+            *lineIndex = 0;
+        int lineStart = textBox.GetCharacterIndexFromLineIndex(*lineIndex);
+        // A negative line start is treated as 0, so the column then equals the character index
+        // itself.
+        if (lineStart < 0)
+            lineStart = 0;
+        *columnIndex = characterIndex - lineStart;
+    }
+
+    /// <summary>
+    /// Inverse of TextBoxIndexToLineColumn. The line is clamped to the laid-out lines and a
+    /// negative column becomes 0. The column is limited to the line's length without its trailing
+    /// '\r' and '\n', so a round trip through TextBoxIndexToLineColumn stays on the same line.
+    /// While no layout is available the line is ignored and the column counts from the start of
+    /// the text, matching the fallback of treating a missing line start as 0.
+    /// </summary>
+    private static int TextBoxLineColumnToIndex(TextBox textBox, int lineIndex, int columnIndex)
+    {
+        string text = textBox.Text;
+        int lineCount = textBox.LineCount;
+        int lineStart = 0;
+        int lineEnd = text.Length;
+        if (lineCount > 0)
+        {
+            if (lineIndex < 0)
+                lineIndex = 0;
+            else if (lineIndex >= lineCount)
+                lineIndex = lineCount - 1;
+            lineStart = textBox.GetCharacterIndexFromLineIndex(lineIndex);
+            if (lineStart < 0)
+                lineStart = 0;
+            lineStart = Math.Min(lineStart, text.Length);
+            int lineLength = textBox.GetLineLength(lineIndex);
+            if (lineLength >= 0)
+                lineEnd = Math.Min(lineStart + lineLength, text.Length);
+        }
+        while (lineEnd > lineStart && (text[lineEnd - 1] == '\n' || text[lineEnd - 1] == '\r'))
+            --lineEnd;
+        if (columnIndex < 0)
+            columnIndex = 0;
+        return lineStart + Math.Min(columnIndex, lineEnd - lineStart);
     }
 
     /// <summary>
